The definition check reports success even when writing the definition file fails. When an existing file differs, it also raises the irrigator's definition version before the write and leaves it raised if the write then fails. The check should return true only when the file was actually written. After a failed write, the state machine should keep the version it had, so its number never runs ahead of the file.

The check has two paths that call SaveDefinitionFile. When the file is missing and its directory exists, the call's result is thrown away and true is returned. When the stored definition cannot be parsed or differs from the one built from the state machine, the path first keeps the version above the stored one. If def.Version is less than or equal to savedDef.Version, the stored version plus one is written into def and into stateMachine.Irrigator.DefinitionVersion. Then the save is called, its result is ignored again, and true is returned. SaveDefinitionFile returns false when the directory is missing, when the safe write reports failure, or when it catches and logs an exception. The check hides all of these. The existing comment even says that true comes back when the write fails.

This matters for two reasons. The state machine returns the check's result directly to whoever asked for the update, so that caller believes the file matches the machine when it may not. The version bump is the second problem. Take a stored version of 4 and a current version of 4, with a write that fails. Today the Irrigator ends up at version 5 and the call returns true, while the file on disk still holds 4. Anything that reads the machine's version now sees a number that was never persisted. With the new code, the same input restores the Irrigator to 4 and returns false. The next check then compares 4 with 4 again and retries the bump and the write.

I keep the bump before the save because SaveDefinitionFile builds its own Definition from the state machine. The new number has to be on the Irrigator when the save runs, so reordering is not an option. Instead I capture the Irrigator's DefinitionVersion before the bump and put it back only if the save reports failure. I use var for that captured value so its type follows whatever the property already is. I do not roll back def or savedDef, because both are locals that are discarded on return. In the missing-file path nothing is bumped, so returning the save's result is enough.

There are two edge cases. If the current version is already above the stored one, say 6 against 4, nothing is bumped, and restoring the captured value on failure changes nothing. The directory check in the missing-file path still returns false before any save is attempted, as it does now. Callers that only looked at true for a successful update see false after a failed write. That difference is the point of the change. The method summary and the inline comment both describe the old behaviour, so they need to say that true means the file was written.

A test should use a definition path whose write fails. It should check that the result is false and that Irrigator.DefinitionVersion is unchanged when the stored and current versions are equal. It should also check that a successful write still returns true with the bumped number.

@@ -23,8 +23,8 @@
         private static object definitionWriteLock = new object();
 
         /// <summary>
-        /// Returns true when it wrote, or tried to write, the file because it was absent or
-        /// differed. Returns false when the file already matches, the directory is missing, or an
+        /// Returns true when it wrote the file because it was absent or differed. Returns false
+        /// when the file already matches, the directory is missing, the write fails, or an
         /// exception was logged.
         /// </summary>
         public static bool CheckUpdateDefinitionFile(StateMachine stateMachine, string definitionPath)
@@ -37,17 +37,15 @@
                     def.LoadFromStateMachine(stateMachine);
 
                     FileInfo fInfo = new FileInfo(definitionPath);
-                    // A missing file is created only if its directory exists. The result of
-                    // SaveDefinitionFile is not checked here, so true comes back even if that
-                    // write fails.
+                    // A missing file is created only if its directory exists, and true comes
+                    // back only when SaveDefinitionFile reports that the write succeeded.
                     if (!fInfo.Exists)
                     {
                         if (!fInfo.Directory.Exists)
                         {
                             return false;
                         }
-                        SaveDefinitionFile(stateMachine, fInfo.FullName);
-                        return true;
+                        return SaveDefinitionFile(stateMachine, fInfo.FullName);
                     }
 
                     string defJson = "";
@@ -68,7 +66,10 @@
                         // Keeps the written version above the stored one: stored 4 and current 4
                         // both become 5, while current 6 against stored 4 stays 6. The number is
                         // also set on stateMachine.Irrigator, since SaveDefinitionFile builds its
-                        // own Definition from the state machine and never sees def.
+                        // own Definition from the state machine and never sees def. If the write
+                        // fails, the Irrigator gets its earlier number back so that it never
+                        // claims a version the file does not hold.
+                        var previousVersion = stateMachine.Irrigator.DefinitionVersion;
                         if (def.Version <= savedDef.Version)
                         {
                             savedDef.Version = savedDef.Version + 1;
@@ -76,7 +77,11 @@
                             stateMachine.Irrigator.DefinitionVersion = savedDef.Version;
 
                         }
-                        SaveDefinitionFile(stateMachine, fInfo.FullName);
+                        if (!SaveDefinitionFile(stateMachine, fInfo.FullName))
+                        {
+                            stateMachine.Irrigator.DefinitionVersion = previousVersion;
+                            return false;
+                        }
 
                         return true;
                     }
